When the technicians response contains a single record that cannot be mapped to the local model, the whole pull is lost: none of the other technicians are merged, and listeners never hear that technicians were synced. One bad record should cost only itself. The remaining technicians should be merged and the success event published as usual, with a log entry for each record left out that says which one it was and why. If the response has records but none can be mapped, the pull must still fail with the mapping exception, as it does now, and announce no success.

Once a response has arrived, the pull turns it into local models with `result.Select(Technician.MapFromDto).ToList()` and hands the list to `SimpleMerge`. `ToList` runs the mapping for every element in one go, and nothing around it handles an exception. If `MapFromDto` throws for any element, the exception leaves `Pull` before the merge starts and before `TechnicianSyncSuccessfulEvent` is published. The batch is therefore all or nothing at the mapping step, although the technicians are separate records.

Take a response of three technicians where the second cannot be mapped. Today the first is mapped, the second throws, the third is never looked at, and `SimpleMerge` is not called, so two good technicians never reach the repository. With the new behaviour the list holds the first and third, the log names record 2 with the exception type and message, the merge runs with two models, and the event goes out. If the server keeps sending that record, today's outcome probably repeats on every pull, which is why I think this deserves fixing.

The cause is that the mapping has no boundary per record, so that is where I put one. A private `MapTechnicians` walks the details and wraps only the `MapFromDto` call and the `Add` in a try block. I don't want a catch around the whole mapping and merge: it would stop the exception from escaping but still discard the good records, and it would also swallow repository failures. Those must keep propagating from `SimpleMerge`. An exception raised by enumerating the response itself also stays outside the try, because it isn't the fault of one record.

The catch has to be broad. I don't know of a specific exception type that `MapFromDto` promises, and a malformed record could plausibly surface as a null reference, a format error or something else. The mapping call is synchronous and takes no cancellation token, so I don't expect the catch to hide a cancelled pull. For the log I use the one-based position in the response rather than an identifier from the record, since the record is by definition suspect and may even be a null entry.

The case that needs care is a response where nothing maps. Quietly returning an empty list would merge nothing and then publish success, which is worse than today's failure. So when there was at least one failure and no mapped technician, the first failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and original stack trace. For a single unmappable record, the caller gets the same exception under the old lines and the new ones; the only difference is the log entry written first. That needs one more using directive for `System.Runtime.ExceptionServices`.

An empty response must not be confused with that case. It has no failures, so `MapTechnicians` returns an empty list and `SimpleMerge` receives it, just as it does now. A response where every record maps gives the same models in the same order as before. Publishing after a partial merge is deliberate: the repository has new data, so listeners need the event to pick it up. The comment above the publish call and the one at the top of the class both need to say this, because the latter ties the missing event only to a fetch error.

One thing still has to be checked: how `SimpleMerge` treats technicians that are stored locally but absent from the list. If it only adds and updates, a skipped technician simply keeps its old stored values, which is what I want. If it also deletes what is absent, a skipped record would remove a stored technician, and the merge would need to know about the gap. The name suggests the former, but I would confirm it before relying on this.

Tests should pin down three responses. With a bad record in the middle, `SimpleMerge` gets the other technicians in order, the event is published once, and the log mentions the right position. With only bad records, the first mapping exception comes out, `SimpleMerge` is never called, and no event is published. With an empty collection, the merge is called with an empty list and the event is published.

@@ -2,13 +2,15 @@
  * Pulls technician records from the remote "technicians" resource, maps each DTO to the local
  * Technician model and merges them into the technician repository. The base class fetches with the
  * technician delay setting and reports errors. This class only decides what happens once a
- * response arrives. A success event keyed by SyncKey.Technician is published unless the fetch
- * reported an error.
+ * response arrives. A record that cannot be mapped is logged and left out of the merge. A success
+ * event keyed by SyncKey.Technician is published unless the fetch reported an error, the merge
+ * failed, or the response held records and none of them could be mapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -57,8 +59,9 @@
             }
             else
             {
-                // ToList materialises the mapped models once, so the merge works on a fixed list.
-                var technicians = result.Select(Technician.MapFromDto).ToList();
+                // The models are mapped once up front, so the merge works on a fixed list. Records
+                // that cannot be mapped are not in it.
+                var technicians = MapTechnicians(result);
                 using (Logger.LogTimer("[DB_TECHNICIAN_MERGE]"))
                 {
                     var mergeResultMsg = await _technicianRepository.SimpleMerge(technicians, token).ConfigureAwait(false);
@@ -67,8 +70,39 @@
             }
 
             // Reached both for a null result and after a completed merge, so listeners get the
-            // success event even when nothing was merged.
+            // success event even when nothing was merged or some records were skipped.
             EventAggregator.GetEvent<TechnicianSyncSuccessfulEvent>().Publish(SyncKey.Technician);
+        }
+
+        // Maps every record on its own, so one bad record does not keep the others from being merged.
+        // When there are records but none can be mapped, the first failure is rethrown.
+        private List<Technician> MapTechnicians(IEnumerable<TechnicianDetail> details)
+        {
+            var technicians = new List<Technician>();
+            Exception firstFailure = null;
+            var position = 0;
+
+            foreach (var detail in details)
+            {
+                position++;
+                try
+                {
+                    technicians.Add(Technician.MapFromDto(detail));
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    Logger.Log($"[TECHNICIAN.PULL] Skipping technician record {position}, mapping failed with {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            if (firstFailure != null && !technicians.Any())
+            {
+                // Capture keeps the original stack trace of the mapping failure.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return technicians;
         }
     }
 }
